The family round-trip tests read each request back field by field and then stop. Nothing checks what comes after the last field read. If a request builder wrote an extra field, a stray byte or a duplicated value after the expected fields, every test would still pass, yet the server would misread the message. I want each family's request checked as a whole: the built bytes must be exactly the message number followed by the expected fields, with nothing trailing. A failure should show where the bytes first differ. The existing field-by-field checks stay as they are.

Today `Request` reads the first short of a built message and compares it with the expected number. It then hands back the `OutStream`. Each family test reads the fields it knows about: Mall reads an int, a string and a money type, and Friend reads two ints and a string. After the last read the stream is dropped. The file has no check that the stream is exhausted, so a builder that wrote one field too many goes unnoticed.

Take Mall's `C2LS_BuyCar(12, "车", EnumMoneyType.EMT_Cash)`. Suppose the builder also appended an int, such as a leftover count. The reads still give 12, "车" and `EMT_Cash`, and the test passes. The server would then read that extra int as the start of the next message, or reject the frame. The same holds for Broad's `C2CS_CommentUserBroad(1L << 40, "好")`, whose reads are a long and a string, and for every other family here. The order and type of the fields are pinned, but the length of the request is not.

One option is to ask the `OutStream` how much is left once the reads are done. This file only ever calls `ReadShort`, `ReadInt`, `ReadString`, `ReadLong`, `ReadByte` and the `METHODS` readers on it. I won't lean on a member I haven't seen used. The file does already have a way to produce the canonical bytes for a message: `Reply` writes a number with `InStream.WriteShort`, runs a fields callback, and returns `GetByteStream()`. The builders probably serialise with the same `InStream` writer, because the server side and the client side share the `METHODS` writers. So the built request should equal `Reply(number, fields)` byte for byte. Comparing the two arrays checks the number, every field's encoding and the total length in one assertion. xUnit's equality on byte arrays also reports the index of the first mismatch.

I'll add a small helper named `Whole`, taking the built message, the expected number and a fields callback. It asserts `Assert.Equal(Reply(number, fields), message)`. The name `Reply` now reads a little oddly when it rebuilds a request. Renaming it would touch every dispatch line for no real gain, so I'll keep it. I'll widen its comment to say the same writer also rebuilds requests for the whole-message check.

I could thread a fields callback into `Request` itself and change every call site. That would scatter the same change over nine tests and mix two concerns: the readable field-by-field check and the strict length check. Instead I'll write one new fact that rebuilds all nine requests next to each other. The per-family tests keep their reads exactly as they are. The reads give a readable failure when a field is wrong. The new fact catches anything extra. Nothing is loosened or dropped.

The new fact has to use the same arguments the family tests use, so the two kinds of check describe the same message. Behavior sends `cars` with one entry (Key 5, Value 2) and an empty list, so the rebuilt fields write `cars` and then a fresh empty `PtIntKeyValueList` through `PtIntKeyValueList_Write`. That pins the encoding of an empty list as well. Mail sends one attachment (GoodsID 40, UniqueID "g-1", Num 3) after 8, "t" and "c". GameLog's count of 2 goes out as a single byte, so the callback uses `WriteByte(2)`, as the GameLog reply already does. Race sends only the daily racing type under number 2266. Update has no client request, so it has no entry.

Two examples show the effect. For Friend, `C2LS_RoomBonusGoods(7, 301, "u-1")` is compared with the number 3407 followed by `WriteInt(7)`, `WriteInt(301)` and `WriteString("u-1")`. If the builder is correct, the arrays match and the test passes, just as the reads do today. If the builder appended a fourth field, the present test still passes. The new test fails, because the built array is longer than the rebuilt one. For Broad, a builder that wrote the id as an int would already fail the `ReadLong` check today. It now also fails here, at the byte where the two encodings first differ.

Constant literals such as 3001 convert to `short` implicitly, as they already do in the `Request(…, 3001)` calls, so the helper can take a `short` number with no casts at the call sites. Both arrays come from real writers, so there is no fixture data to maintain.

One assumption has to hold: the builders write through the same `InStream` encoding. If some builder used a different writer that encodes a string or list differently, this test would flag it even though the server might accept it. I think that is the right failure to surface, because the server parses with these same `METHODS` readers.

The header comment says every builder's bytes are read back field by field. It should also say that each request is compared whole against the same fields written by `InStream`. The new fact carries its own comment explaining why the field reads alone are not enough. With that, the header, the `Reply` comment, the helper and the new fact cover the change.

@@ -2,7 +2,9 @@
  * Round-trips one request and one reply for each protocol family. Each SendCallback builder's
  * bytes are read back field by field with OutStream, which reads. A reply is written with
  * InStream, which writes, then handed to the family's ReceiveRequest.Parse. Parse calls a
- * Recorder, which keeps each handler's name and arguments. Dispatch always passes session id 9, so
+ * Recorder, which keeps each handler's name and arguments. Each request is also compared whole
+ * with its number and fields written by InStream, so a builder cannot write a field that the
+ * reads skip. Dispatch always passes session id 9, so
  * the last recorded argument shows the session id is forwarded. The final test scans every
  * protocol type by reflection and collects each message number that a request writes or a
  * dispatcher accepts. It then fails on any number claimed twice.
@@ -29,7 +31,8 @@
             return request;
         }
 
-        // A reply written as the server would: the number, then the fields.
+        // A reply written as the server would: the number, then the fields. The same writer also
+        // rebuilds requests for the whole-message check in Whole.
         static byte[] Reply(short number, Action<InStream> fields)
         {
             // The fields callback appends after the number, in the order the parser must read
@@ -52,6 +55,14 @@
             Assert.Equal(handler, Assert.Single(recorder.Calls).Key);
             Assert.Equal(9, recorder.Calls[0].Value.Last());
             return recorder.Calls[0].Value;
+        }
+
+        // Asserts a built request is exactly its number followed by the given fields: a wrong
+        // field, a different encoding or anything trailing the fields fails, and xUnit names the
+        // first index where the bytes differ.
+        static void Whole(byte[] message, short number, Action<InStream> fields)
+        {
+            Assert.Equal(Reply(number, fields), message);
         }
 
         /// <summary>
@@ -216,6 +227,40 @@
                 Reply(1789, s => s.WriteInt(500)), "On_LS2C_UpdateUserCash2C");
             // A cash push of 500, dispatched with session id 9.
             Assert.Equal(new object[] { 500, 9 }, args);
+        }
+
+        [Fact]
+        public void RequestsHoldOnlyTheirFields()
+        {
+            // The family tests read each request field by field and stop, so a builder that wrote
+            // an extra field after them would still pass. Here each request must equal, byte for
+            // byte, its number and fields written by InStream, so nothing may trail the fields.
+            PtIntKeyValueList cars = new PtIntKeyValueList();
+            cars.Add(new PtIntKeyValueInfo { Key = 5, Value = 2 });
+            PtCntMailAttachSendList attach = new PtCntMailAttachSendList();
+            attach.Add(new PtCntMailAttachSendInfo { GoodsID = 40, UniqueID = "g-1", Num = 3 });
+
+            Whole(protocol.MallProto.ClientCallback.SendCallback.C2LS_BuyCar(12, "车", EnumMoneyType.EMT_Cash), 3001,
+                s => { s.WriteInt(12); s.WriteString("车"); METHODS.EnumMoneyType_Write(s, EnumMoneyType.EMT_Cash); });
+            // The empty list is written too, so its encoding is pinned as well as the full one.
+            Whole(protocol.BehaviorProto.ClientCallback.SendCallback.C2LS_ShowAndUnShowCar(cars, new PtIntKeyValueList()), 3225,
+                s => { METHODS.PtIntKeyValueList_Write(s, cars); METHODS.PtIntKeyValueList_Write(s, new PtIntKeyValueList()); });
+            Whole(protocol.FriendProto.ClientCallback.SendCallback.C2LS_RoomBonusGoods(7, 301, "u-1"), 3407,
+                s => { s.WriteInt(7); s.WriteInt(301); s.WriteString("u-1"); });
+            // The count travels as a single byte, as the GameLog test reads it.
+            Whole(protocol.GameLogProto.ClientCallback.SendCallback.C2BS_GetMyGameLogList(EnumGameLogType.EGLT_Event, 2), 3600,
+                s => { METHODS.EnumGameLogType_Write(s, EnumGameLogType.EGLT_Event); s.WriteByte(2); });
+            Whole(protocol.BroadProto.ClientCallback.SendCallback.C2CS_CommentUserBroad(1L << 40, "好"), 3802,
+                s => { s.WriteLong(1L << 40); s.WriteString("好"); });
+            Whole(protocol.ChatProto.ClientCallback.SendCallback.C2CS_PrivateChat(8, "hi"), 4001,
+                s => { s.WriteInt(8); s.WriteString("hi"); });
+            Whole(protocol.MailProto.ClientCallback.SendCallback.C2BS_SendMail(8, "t", "c", attach), 4205,
+                s => { s.WriteInt(8); s.WriteString("t"); s.WriteString("c"); METHODS.PtCntMailAttachSendList_Write(s, attach); });
+            Whole(protocol.MessageProto.ClientCallback.SendCallback.C2BS_SendMessage(8, "yo"), 4401,
+                s => { s.WriteInt(8); s.WriteString("yo"); });
+            // Update has no client request, so Race is the last family with one.
+            Whole(protocol.RaceProto.ClientCallback.SendCallback.C2FS_GetDailyRaceList(EnumDailyRacingType.EDRT_WorldBossFight), 2266,
+                s => METHODS.EnumDailyRacingType_Write(s, EnumDailyRacingType.EDRT_WorldBossFight));
         }
 
         [Fact]
